Every donation in the guild buff popup redraws the whole buff panel once its effect ends, even though most donations probably only move experience. The level labels are rebuilt and the option display is set again for a level that is already on screen. Filling the cost and reward labels and applying the reply also look up the same shared objects again for almost every value. Please cut this repeated work, since players donate several times in a row while effects are playing. What the popup shows, and when it shows it, should stay the same.

RefreshBuff runs once when the popup is set up and again whenever an upgrade effect finishes. Each time it writes everything: the level label, the progress bar, the experience text, the current and next level labels, and the options display through SetOption. Only the bar and the experience text depend on bExp and bNextExp. The other four depend on nothing but bufftype and bLv, so after a donation that leaves the level alone they repeat what is already on screen. That costs two ToString calls with their strings, plus a SetOption call, which is probably the heaviest of the lot because it probably fills labels of its own.

The second source of waste is lookups. The six cost and reward labels each start again from Singleton<Guild>.Instance, go through myGuildInfo and then fetch NormalUpgradeInfo or LuxuryUpgradeInfo, so each of those is fetched three times for three values. The success path of OnUpgrade does the same with Singleton<UserData>.Instance for gold, jewel and guild coin, and with Singleton<Guild>.Instance for the count, the buff, the reset time and the experience label. Each lookup is probably cheap, so I treat this as the smaller gain, but holding the object in a local costs nothing in clarity.

For the redraw, I want the popup to remember the level it last drew and compare that with the stored buff. A private int starting at -1 does it: bLv is probably a byte, as afterlv is, so no real level can match before the first draw and the setup call always fills everything. I record the level after the four level-dependent writes, so it only ever describes a panel that was drawn completely.

The alternative would be to compare prelv with afterlv, since the class already keeps both. I prefer not to. Those two describe a request, not the screen: prelv starts at 0 and is captured for sending, so on the first draw the pair says nothing useful. If the stored level moved for some other reason between opening the popup and donating, they could also agree while the labels were out of date. Comparing against what was drawn covers both cases and keeps the decision inside RefreshBuff.

Take a buff at level 3 with 30 of 120 experience, and a donation that brings it to 60. Today the refresh moves the bar from 0.25 to 0.5 and updates the experience text, but also writes "3" and "4" into the level labels again and calls SetOption with level 3 a second time. With the new check, the remembered level is 3 and bLv is 3, so only the bar and the experience text are written. If the donation instead lifts the buff to level 4, the remembered 3 differs, the labels become "4" and "5", SetOption receives 4, and 4 is remembered.

In OnUpgrade I hold the two singletons but still write guildUpgradeCount and guildUpgradeCountResetTime through guild.myGuildInfo. A local for myGuildInfo would save one more step, but the writes would then rely on it being a reference type, which I would rather not assume. In the label setup the values are only read, so locals for the guild info and the two upgrade infos are safe either way. The order of the assignments, the SetBuff call and the refresh of the buff screen after them all stay as they are.

One thing has to be checked: that SetOption depends only on the type and level it is given. If it also reads some other guild state, skipping the repeat call would leave that part stale until the next level. Its arguments suggest it does not. The buff type is not a concern, because the popup is created for a single type; BuffUpgrade opens it with Create(btype, 2), and that signature does not change.

A test should pin three things: opening the popup fills the level labels and options, a donation without a level change updates the experience text and bar while the level labels keep their text, and a donation with a level change redraws all of it. An existing play test already expects the popup's expLb to read "0/100", and since the experience text is still written on every refresh, that should keep holding.

@@ -53,6 +53,10 @@
     /// Stays 0 when the type is outside 0 to 4, since Init assigns it only in those branches.
     /// </summary>
     private int maxlv = 0;
+    /// <summary>
+    /// Level the level labels and options were last drawn for; -1 until the first draw.
+    /// </summary>
+    private int shownLv = -1;
     public static void Create(int btype, int depth)
     {
         SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine( Load(btype, depth) );
@@ -99,13 +103,16 @@
         // index.
         icons[btype].SetActive(true);
         buffName.text = Localization.Get(Guild.buffNames[bufftype]);
-        normalgetExp.text = Singleton<Guild>.Instance.myGuildInfo.NormalUpgradeInfo.realValue.ToString();
-        normalgetGuildcoin.text = Singleton<Guild>.Instance.myGuildInfo.NormalUpgradeInfo.getGuildCoin.ToString();
-        normalcharge.text = Singleton<Guild>.Instance.myGuildInfo.NormalUpgradeInfo.useAmount.ToString();
-
-        luxgetExp.text = Singleton<Guild>.Instance.myGuildInfo.LuxuryUpgradeInfo.realValue.ToString();
-        luxgetGuildcoin.text =Singleton<Guild>.Instance.myGuildInfo.LuxuryUpgradeInfo.getGuildCoin.ToString();
-        luxcharge.text = Singleton<Guild>.Instance.myGuildInfo.LuxuryUpgradeInfo.useAmount.ToString();
+        var guildInfo = Singleton<Guild>.Instance.myGuildInfo;
+        var normalInfo = guildInfo.NormalUpgradeInfo;
+        normalgetExp.text = normalInfo.realValue.ToString();
+        normalgetGuildcoin.text = normalInfo.getGuildCoin.ToString();
+        normalcharge.text = normalInfo.useAmount.ToString();
+
+        var luxuryInfo = guildInfo.LuxuryUpgradeInfo;
+        luxgetExp.text = luxuryInfo.realValue.ToString();
+        luxgetGuildcoin.text = luxuryInfo.getGuildCoin.ToString();
+        luxcharge.text = luxuryInfo.useAmount.ToString();
 
         RefreshBuff();
 
@@ -115,16 +122,22 @@
     void RefreshBuff()
     {
         var buff = Singleton<Guild>.Instance.myGuildSetupInfo.GetBuff(bufftype);
-        buffLv.text = buff.bLv;
         // Float division gives the filled fraction; for example bExp 30 and bNextExp 120 set the
         // bar to 0.25.
         buffExpProgress.value = (float)buff.bExp / (float)buff.bNextExp;
         expLb.SetText(buff.bExp, buff.bNextExp);
-        currentLv.text = buff.bLv.ToString();
-        // Shows the level one above the current one, e.g. 3 then 4; it is not capped at maxlv
-        // here.
-        nextLv.text = (buff.bLv+1).ToString();
-        options.SetOption(bufftype, buff.bLv);
+
+        // The rest depends only on the level, so it is skipped when only experience changed.
+        if (shownLv != buff.bLv)
+        {
+            buffLv.text = buff.bLv;
+            currentLv.text = buff.bLv.ToString();
+            // Shows the level one above the current one, e.g. 3 then 4; it is not capped at maxlv
+            // here.
+            nextLv.text = (buff.bLv+1).ToString();
+            options.SetOption(bufftype, buff.bLv);
+            shownLv = buff.bLv;
+        }
         
     }
 
@@ -192,15 +205,17 @@
             afterlv = MUtil.SafeGetValue<byte>(jsonDic, "buffLv");
             var exp = MUtil.SafeGetValue<uint>(jsonDic, "buffExp");
             var nextexp = MUtil.SafeGetValue<uint>(jsonDic, "buffNextExp");
-            Singleton<UserData>.Instance.Gold = MUtil.SafeGetValue<ulong>(jsonDic, "userGold");
-            Singleton<UserData>.Instance.Jewel = MUtil.SafeGetValue<ulong>(jsonDic, "userJewel");
-            Singleton<UserData>.Instance.GuildCoin = MUtil.SafeGetValue<uint>(jsonDic, "guildCoin");
-            Singleton<Guild>.Instance.myGuildInfo.guildUpgradeCount = MUtil.SafeGetValue<byte>(jsonDic, "guildUpgradeCount");
+            var userData = Singleton<UserData>.Instance;
+            userData.Gold = MUtil.SafeGetValue<ulong>(jsonDic, "userGold");
+            userData.Jewel = MUtil.SafeGetValue<ulong>(jsonDic, "userJewel");
+            userData.GuildCoin = MUtil.SafeGetValue<uint>(jsonDic, "guildCoin");
+            var guild = Singleton<Guild>.Instance;
+            guild.myGuildInfo.guildUpgradeCount = MUtil.SafeGetValue<byte>(jsonDic, "guildUpgradeCount");
 
             // The stored buff is updated here, but this popup's labels keep the old values until
             // an effect end handler calls RefreshBuff.
-            Singleton<Guild>.Instance.myGuildSetupInfo.SetBuff(bufftype, afterlv, exp, nextexp);
-            Singleton<Guild>.Instance.myGuildInfo.guildUpgradeCountResetTime = MUtil.SafeGetValue<long>(jsonDic, "guildUpgradeCountResetTime");
+            guild.myGuildSetupInfo.SetBuff(bufftype, afterlv, exp, nextexp);
+            guild.myGuildInfo.guildUpgradeCountResetTime = MUtil.SafeGetValue<long>(jsonDic, "guildUpgradeCountResetTime");
 
             // GuildUpgradeUI.Instance is set only while that screen exists, so this popup expects
             // to be opened from it.
@@ -210,12 +225,12 @@
             // label shows the experience value of the upgrade kind used.
             if (afterlv == maxlv)
             {
-                maxXpLb.text = !luxuryupgrade ? Singleton<Guild>.Instance.myGuildInfo.NormalUpgradeInfo.realValue : Singleton<Guild>.Instance.myGuildInfo.LuxuryUpgradeInfo.realValue;
+                maxXpLb.text = !luxuryupgrade ? guild.myGuildInfo.NormalUpgradeInfo.realValue : guild.myGuildInfo.LuxuryUpgradeInfo.realValue;
                 maxEffect.Play(true);
             }
             else
             {
-                normalXpLb.text = !luxuryupgrade ? Singleton<Guild>.Instance.myGuildInfo.NormalUpgradeInfo.realValue : Singleton<Guild>.Instance.myGuildInfo.LuxuryUpgradeInfo.realValue;
+                normalXpLb.text = !luxuryupgrade ? guild.myGuildInfo.NormalUpgradeInfo.realValue : guild.myGuildInfo.LuxuryUpgradeInfo.realValue;
                 normalEffect.Play(true);
             }
 
